A file manager toolbar tool can be declared togglable, but nothing says whether it starts pressed or which other toggles it excludes. Let page authors set an optional `Selected` flag and `Group` name on a tool. Tools that set neither must serialize as before.

Today the item exposes Togglable and writes it under "togglable" when it has a value, and that is all a tool can say about being a toggle. Two views offered as toggles, say grid and list, need more: one should start pressed, and pressing one should release the other. Neither fact has a property here, so neither reaches the map that Serialize fills.

I add Group as a string and Selected as a nullable bool, next to Togglable because they only make sense together with it. Selected follows the same rule as Togglable: any value is written, null leaves the key out. A plain bool would force "selected" into every tool's output. Group follows the rule that Text uses, the HasValue() check on the string. I considered writing the two keys only when Togglable is true, but the other options, apart from Icon and IconSettings, are written independently of each other, and silently dropping something the author set would be harder to diagnose than passing it on.

Take a tool with Togglable true that is meant to start pressed in a group called "view". At present the best it can yield is "togglable" = true. With the new properties set to "view" and true, the map also holds "group" = "view" and "selected" = true. A tool with Togglable true and Selected false gets "selected" = false, while one that sets neither property still gets only "togglable" from this part.

The key names follow the client toolbar's button options; I still have to check that the file manager widget hands them through to its toolbar. The fluent builder assigns container properties one by one, so it will probably want matching methods later; until then the properties can be set directly on the item. Tests should pin down both keys when set, an explicit false for Selected, and the absence of both keys when nothing is set.

@@ -35,6 +35,16 @@
         public string Name { get; set; }
 
         public bool? Togglable { get; set; }
+
+        /// <summary>
+        /// The name shared by togglable tools of which only one can be selected at a time.
+        /// </summary>
+        public string Group { get; set; }
+
+        /// <summary>
+        /// Whether a togglable tool is initially selected.
+        /// </summary>
+        public bool? Selected { get; set; }
 
         public string Text { get; set; }
 
@@ -91,6 +101,18 @@
                 json["togglable"] = Togglable;
             }
 
+            // Group and Selected refine a togglable tool, but are written whenever they are set,
+            // whatever the value of Togglable.
+            if (Group.HasValue())
+            {
+                json["group"] = Group;
+            }
+
+            if (Selected.HasValue)
+            {
+                json["selected"] = Selected;
+            }
+
             if (Text.HasValue())
             {
                 json["text"] = Text;
